Every table adapter in `utils` is listed twice: once where it is created and once where its connection string is set. An adapter added to only the first list silently keeps its designer connection. Setting the connection string should need just one list.

Today `setupConnectionStringBase` reads `CYVEVOConnectionString` once. It then assigns it with twelve near-identical lines, one for each adapter field that `initTA` creates. The only thing keeping the two lists in step is a comment saying that an adapter added to `initTA` must also be added here. If someone forgets, nothing fails at compile time. The new adapter simply runs against whatever connection the dataset designer baked in, which is the worst kind of mistake for a data-access helper.

I could fold the assignments into a loop over an array of connections. That still leaves a second hand-maintained list, so the real weakness stays. I would rather keep `initTA` as the single place where adapters are named. The connection setup should then find them: walk the public instance fields declared on `utils`, keep those whose type exposes a `Connection` property assignable to `IDbConnection`, and set its `ConnectionString`. Generated table adapters usually declare `Connection` as internal, so the property lookup must include non-public members. Restricting the walk to `typeof(utils)` keeps the behaviour to exactly the fields this class declares, and `setupConnectionStringBase` stays virtual for subclasses.

Fields that are not adapters drop out on their own. `elOperatori` is a `Dictionary` with no `Connection` property, and the static `obj` is excluded because only instance fields are read. A null check on the field value guards against an adapter that was never created. The constructor order is unchanged: `initTA`, then the connection setup, then `setupElOperatori`, so `taSelOperatori` still has its string before the operator list loads. The change needs `System.Data` and `System.Reflection` imports. A test should check that `configDbVal("layout")` still returns "standard" and that operator lookup still works after `resetElOperatori`, since both depend on adapters getting the configured connection.

For `taConfig`, the connection string ends up equal to the `CYVEVOConnectionString` value, both now and after the change. For a hypothetical `taNuovo` created in `initTA` but forgotten in the assignments, today it keeps its designer default string. With the new code it receives the configured value.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Data;
+using System.Reflection;
 
 namespace IxlaTor
 {
@@ -104,20 +106,17 @@
         {
             //carica stringa dal web.config
             string cStr = SteamWare.memLayer.ML.confReadString("CYVEVOConnectionString");
-            // Every adapter gets the same CYVEVOConnectionString value; an adapter added to initTA
-            // must also be added here.
-            this.taSTP.Connection.ConnectionString = cStr;
-            this.taSelTipoCella.Connection.ConnectionString = cStr;
-            this.taUdcByPart.Connection.ConnectionString = cStr;
-            this.taDestListePre.Connection.ConnectionString = cStr;
-            this.taSelPart.Connection.ConnectionString = cStr;
-            this.taSelTipoLista.Connection.ConnectionString = cStr;
-            this.taSelOperatori.Connection.ConnectionString = cStr;
-            this.taSelParticolari.Connection.ConnectionString = cStr;
-            this.taSelImballi.Connection.ConnectionString = cStr;
-            this.taConfig.Connection.ConnectionString = cStr;
-            this.taRTPV.Connection.ConnectionString = cStr;
-            this.taAs400.Connection.ConnectionString = cStr;
+            // Every table adapter field declared in this class gets the same CYVEVOConnectionString
+            // value, so an adapter added to initTA is covered without further changes.
+            foreach (FieldInfo campo in typeof(utils).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PropertyInfo propConn = campo.FieldType.GetProperty("Connection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                object adapter = campo.GetValue(this);
+                if (propConn != null && adapter != null && typeof(IDbConnection).IsAssignableFrom(propConn.PropertyType))
+                {
+                    ((IDbConnection)propConn.GetValue(adapter, null)).ConnectionString = cStr;
+                }
+            }
         }
         #endregion
 
